The tree view tests cover each behaviour with a single case, and each case uses the friendliest position in the tree. Selection is only re-selected, never moved to another node. Replacement by text and drag-and-drop back in place are checked for one position only. The custom icon hit test is checked only on the first root. The background image is checked only after the tree grows. These are the spots where off-by-one and stale-state faults tend to hide. The suite should pin each behaviour at its other end as well, without weakening any existing check.

Each test fixes one observation. SelectingTheSelectedNodeAgainKeepsItSelected selects _lobby twice and asserts that it is still selected. That guards against toggling, but nothing shows that moving the selection from _status to _lobby clears _status. A tree where two nodes report Selected at once would pass every current test. The new case selects _status, then _lobby, and asserts three things: _status.Selected is false, _lobby.Selected is true, and _tree.Selected is _lobby. It uses only the node's Selected property and the tree's Selected property, both of which the file already reads, and the tree's of which it also writes.

ReplacingARootNodeByTextUpdatesTheNodeLists replaces "Status". That is the first entry in Items, so an implementation that removes the old node and inserts the new one at index 0 passes by accident. Replacing "#lobby", the last entry, separates "keeps its place" from "goes to the front". The new case builds a replacement with the same three-argument constructor the existing test uses. It expects _tree["#lobby"] to return the replacement and _tree["Status"] to still return _status, so the neighbour is not disturbed. Items must then equal { _status, replacement }. Under a front-insert fault, Items would come back as { replacement, _status } and the assertion would fail, which is the point.

The drag test is the longest piece of setup in the file: a raw WM_LBUTTONDOWN, UnCouple, finding the FloatingItem among the open forms, then Couple at the screen point where the drag began. It is written against _lobby, the last node. Dropping the first node back onto itself is the other boundary, where the target index is 0 and the node is briefly absent from the list. I do not want to copy those dozen lines, so I move them into a private helper that takes the node to drag and derives the press point from that node's X, Y and Height. The existing test keeps its name and its assertion, { _status, _lobby }. A sibling test drags _status instead and asserts the same order. The explanatory comments about the lParam packing and about dropping at the start point move with the code into the helper.

One thing to watch in the helper is the call to Application.OpenForms.OfType<FloatingItem>().Single(). Each test only ever tears off one node, and TearDown disposes the form. I expect at most one floating item to exist, but this probably rests on the floating item being owned by, or closed with, the test form, and that still has to be checked if the two drag tests interfere when run back to back. Keeping Single rather than loosening it to First is deliberate. Two floating items after one drag would itself be a fault worth seeing.

IconAfterTheTextIsHitAfterTheText computes the text start as (NodeLevel + 1) * Height + (int)FontSize + HorizontalItemDistance. It clicks just inside the text and expects no callback. It then clicks one pixel past textStart + TextLength + HorizontalItemDistance and expects "Icon". All of those quantities are per-node, but the test only ever uses _status, whose text "Status" has as many characters as "#lobby". A layout that caches the first node's text width, or measures the wrong node, would go unnoticed. I move the body into a helper parameterised by the node and call it for both _status and _lobby. The existing test keeps its name. The callback lambda's first parameter is called node today. Inside a method that already has a parameter named node, C# rejects that name, so I rename the lambda parameter to owner. It is unused either way, so behaviour does not change.

The helper keeps selecting the node before clicking (_tree.Selected = node), as the original did for _status. The hit test may depend on the node being selected, and I do not want to change the conditions the assertion was written under. It also keeps the Application.DoEvents() after AddCustomArea, so the area is laid out before the coordinates are used.

The background test is the most interesting numerically. SetUp docks the tree in a 300-pixel client area with BackgroundImageLayout.Center. A 10-pixel image therefore sits at (300 − 10) / 2 = 145, covering 145 to 154. After growing to 400, a correctly re-centred image sits at 195 to 204, and pixel 200 is red. If the image stays where it was painted, pixel 200 shows the back colour. Growth is only half of it, though. Shrinking to 200 should move the image to (200 − 10) / 2 = 95, covering 95 to 104. Pixel 100 lies outside the stale 145–154 span, so the shrink case is just as decisive. It also exercises the path where the control gets smaller and may not invalidate the area it lost.

I fold the bitmap creation, resize, DrawToBitmap and pixel check into a helper that takes the new square size. It samples at size / 2 in both axes. For 400 that gives 200, 200, exactly what the existing test checks, so the growth test keeps the same assertion. For 200 it gives 100, 100. The screenshot bitmap and the capture rectangle both use the new size, matching the shape of the original code.

The comment in SetUp currently says the image covers pixel 200 only if it is re-centred. With a shrink case that is incomplete, so I reword it to mention both pixel 200 after growing and pixel 100 after shrinking. The per-test comments that give the centre coordinates stay next to the calls that use them.

I considered a parameterised NUnit [TestCase] for the pairs instead of separate named tests. The file's style is one descriptive method name per behaviour, and the failure messages read better when the name says which node or direction failed. Private helpers with two thin [Test] wrappers fit that style. They keep the existing test names stable for anyone filtering by name, and still avoid duplication.

Nothing in the production code changes. Every API the new cases touch is already used in the same way elsewhere in the file: AddRoot results, the string indexer, Items, Selected on tree and node, UnCouple, Couple, AddCustomArea, CustomAreaClick, Clicked, and the layout properties. No check is loosened. Each original assertion survives either verbatim in its test or inside the helper that test calls with its original arguments. What the new tests pin down is symmetry: selection moves rather than accumulates, replacement keeps position at both ends of the list, drag-back keeps order at both ends, icon hit-testing follows each node's own metrics, and background centring follows the control in both directions.

@@ -23,8 +23,8 @@
             // The singleton image that the "Icon" custom area looks up.
             ImageProvider.Instance["Icon"] = new Bitmap(16, 16);
             _form = new Form { ClientSize = new Size(300, 300) };
-            // A centred 10×10 image sits at 145–154 in a 300-pixel tree. It covers pixel 200 only
-            // if it is re-centred after a resize.
+            // A centred 10×10 image sits at 145–154 in a 300-pixel tree. It covers pixel 200 after
+            // growing, or pixel 100 after shrinking, only if it is re-centred after a resize.
             _tree = new eXircTreeview { Dock = DockStyle.Fill, BackgroundImageLayout = ImageLayout.Center };
             _form.Controls.Add(_tree);
             _status = _tree.AddRoot("Status", null);
@@ -51,6 +51,18 @@
         }
 
         [Test]
+        public void SelectingAnotherNodeDeselectsThePreviousOne()
+        {
+            _tree.Selected = _status;
+            // Moving the selection must leave exactly one node selected.
+            _tree.Selected = _lobby;
+
+            Assert.IsFalse(_status.Selected);
+            Assert.IsTrue(_lobby.Selected);
+            Assert.AreSame(_lobby, _tree.Selected);
+        }
+
+        [Test]
         public void ReplacingARootNodeByTextUpdatesTheNodeLists()
         {
             eXircTreeNode replacement = new eXircTreeNode("Status", null, 0);
@@ -63,9 +75,39 @@
         }
 
         [Test]
+        public void ReplacingTheLastRootNodeByTextKeepsItLast()
+        {
+            eXircTreeNode replacement = new eXircTreeNode("#lobby", null, 0);
+
+            // Replacing the last node must not move it to the front.
+            _tree["#lobby"] = replacement;
+
+            Assert.AreSame(replacement, _tree["#lobby"]);
+            Assert.AreSame(_status, _tree["Status"]);
+            Assert.AreEqual(new[] { _status, replacement }, _tree.Items);
+        }
+
+        [Test]
         public void NodeDraggedOutAndDroppedBackStaysInTheNodeList()
         {
-            Point at = new Point(_lobby.X + 5, _lobby.Y + _lobby.Height / 2);
+            DragOutAndDropBack(_lobby);
+
+            Assert.AreEqual(new[] { _status, _lobby }, _tree.Items);
+        }
+
+        [Test]
+        public void FirstNodeDraggedOutAndDroppedBackStaysFirst()
+        {
+            DragOutAndDropBack(_status);
+
+            Assert.AreEqual(new[] { _status, _lobby }, _tree.Items);
+        }
+
+        // Presses the mouse on the node, tears it off into a floating item and drops it again at
+        // the point where the drag began.
+        private void DragOutAndDropBack(eXircTreeNode node)
+        {
+            Point at = new Point(node.X + 5, node.Y + node.Height / 2);
             // 0x0201 is WM_LBUTTONDOWN with MK_LBUTTON. lParam packs y in the high word and x in
             // the low word.
             Win32.SendMessage(_tree.Handle, 0x0201, 1, (at.Y << 16) | at.X);
@@ -73,51 +115,73 @@
             _tree.UnCouple(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
             FloatingItem floating = Application.OpenForms.OfType<FloatingItem>().Single();
             // Dropping at the point where the drag began must leave the node order unchanged.
-            _tree.Couple(_lobby, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), _tree.PointToScreen(at), floating);
-
-            Assert.AreEqual(new[] { _status, _lobby }, _tree.Items);
+            _tree.Couple(node, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), _tree.PointToScreen(at), floating);
         }
 
         [Test]
         public void IconAfterTheTextIsHitAfterTheText()
         {
+            AssertIconIsHitAfterTheText(_status);
+        }
+
+        [Test]
+        public void IconAfterTheTextOfTheSecondNodeIsHitAfterItsText()
+        {
+            // The second node has its own position and a shorter text than the first.
+            AssertIconIsHitAfterTheText(_lobby);
+        }
+
+        private void AssertIconIsHitAfterTheText(eXircTreeNode node)
+        {
             // -1 places the area after the node text.
-            _status.AddCustomArea(-1, "Icon");
+            node.AddCustomArea(-1, "Icon");
             Application.DoEvents();
             string clicked = null;
-            _status.CustomAreaClick = (node, key, e) => clicked = key;
-            _tree.Selected = _status;
+            node.CustomAreaClick = (owner, key, e) => clicked = key;
+            _tree.Selected = node;
             // Mirrors the layout: indent of (level + 1) node heights, then the font size, then the
             // item gap.
-            int textStart = (_status.NodeLevel + 1) * _status.Height + (int)_status.FontSize + _tree.HorizontalItemDistance;
-            int y = _status.Y + _status.Height / 2;
+            int textStart = (node.NodeLevel + 1) * node.Height + (int)node.FontSize + _tree.HorizontalItemDistance;
+            int y = node.Y + node.Height / 2;
 
             // A click just inside the text must not count as a click on the icon.
-            _status.Clicked(textStart + 1, y, new MouseEventArgs(MouseButtons.Left, 1, textStart + 1, y, 0));
+            node.Clicked(textStart + 1, y, new MouseEventArgs(MouseButtons.Left, 1, textStart + 1, y, 0));
             Assert.IsNull(clicked);
 
             // The icon starts one item gap after the end of the text.
-            int iconStart = textStart + _status.TextLength + _tree.HorizontalItemDistance;
-            _status.Clicked(iconStart + 1, y, new MouseEventArgs(MouseButtons.Left, 1, iconStart + 1, y, 0));
+            int iconStart = textStart + node.TextLength + _tree.HorizontalItemDistance;
+            node.Clicked(iconStart + 1, y, new MouseEventArgs(MouseButtons.Left, 1, iconStart + 1, y, 0));
             Assert.AreEqual("Icon", clicked);
         }
 
         [Test]
         public void BackgroundImageFollowsAResize()
         {
+            // Growing to 400 moves the centre pixel to 200, 200.
+            AssertBackgroundIsCentredAfterResizeTo(400);
+        }
+
+        [Test]
+        public void BackgroundImageFollowsAShrink()
+        {
+            // Shrinking to 200 moves the centre pixel to 100, 100, outside the old 145–154 span.
+            AssertBackgroundIsCentredAfterResizeTo(200);
+        }
+
+        private void AssertBackgroundIsCentredAfterResizeTo(int size)
+        {
             Bitmap red = new Bitmap(10, 10);
             using (Graphics g = Graphics.FromImage(red))
                 g.Clear(Color.Red);
             _tree.BackgroundImage = red;
 
-            // Growing to 400 moves the centre pixel to 200, 200.
-            _form.ClientSize = new Size(400, 400);
+            _form.ClientSize = new Size(size, size);
             Application.DoEvents();
 
-            using (Bitmap shot = new Bitmap(400, 400))
+            using (Bitmap shot = new Bitmap(size, size))
             {
-                _tree.DrawToBitmap(shot, new Rectangle(0, 0, 400, 400));
-                Assert.AreEqual(Color.Red.ToArgb(), shot.GetPixel(200, 200).ToArgb());
+                _tree.DrawToBitmap(shot, new Rectangle(0, 0, size, size));
+                Assert.AreEqual(Color.Red.ToArgb(), shot.GetPixel(size / 2, size / 2).ToArgb());
             }
         }
     }
